The raid camp window lists the defender's troops by level, but it reorders the troop list that belongs to the village data the profile menu hands it. Anything else holding that village sees the troops in a changed order once the window has opened. Troops of the same level also have no fixed order, so equal-level rows can come out in any order. The window should show the troops by ascending level and keep troops of equal level in the camp's own order. It should leave the village data it was given untouched.

Refresh builds one row per troop in the defender's training camp. It gets the troops with param.village.GetTrainingCamp().GetTroops(), then calls troops.Sort with a delegate that compares unit1.level against unit2.level. The comment above it says openly that the list returned by GetTroops is sorted in place. So whatever list the camp hands back, probably its own backing list and not a copy, is reordered as a side effect of drawing a menu.

That village object comes from the profile menu, which builds the params with village = village. The profile menu probably keeps that reference and may draw the camp or pass it on again later. After this window opens once, the camp's troop list is no longer in the order the server sent. A display window should not change the data it displays. This fault lives only here, because the sort call is the only thing that mutates it.

The second weakness is ordering. List.Sort makes no promise of stability. Two troops with the same level compare as 0, and the framework may put them in either order. With a camp of mixed levels, the rows for equal-level troops have no defined order. Each Refresh also works on the list the previous Refresh already reordered, so nothing ties the order to the server's data.

I want one result that fixes both: a new list, sorted by ascending level, in which equal levels keep the order the camp lists them in. I am putting that in a small private static helper next to Refresh. It takes the village and returns the ordered copy. Refresh then only asks for the ordered troops. The comment above the call changes to match, since the sort no longer happens in place. The existing note that the profile menu checks the camp exists stays, because the helper still calls GetTrainingCamp without a check, just as today.

The code offers two easier routes. I could copy the list with new List<UnitIndDef>(troops) and keep the same Sort call. That protects the village data, but equal levels still have no defined order. I could add a second key to the comparison, but UnitIndDef shows no field here besides level, and guessing at an id or name field would be wrong. The one tie-breaker that needs nothing outside this file is a troop's position in the camp list.

So the helper builds a list of positions 0 to Count minus 1 and sorts those. It compares the level of the troop at each position first, and on a tie it compares the positions. No two positions are equal, so the comparison is a total order and the unstable sort gives a single answer. Building the result from those positions makes a fresh list, and the camp's list is only read.

An example shows the difference. Suppose the camp lists A at level 3, B at level 1 and C at level 3. Today Refresh shows B first, then A and C in either order. The camp's own list is left as B followed by A and C in that same arbitrary order, so the village no longer holds A, B, C. With the helper, the rows are always B, A, C, because A comes before C in the camp. The camp's list is still A, B, C afterwards. A camp with all troops at distinct levels, such as levels 2, 5 and 1, gives the same rows as today: 1, 2, 5.

The rest of Refresh stays as it is. The loop still places each row SPACING below the previous one. currentY still ends at minus 13 times the number of troops, so PostPopulateY gets the same value. An empty camp gives an empty copy, no rows and currentY of 0, just as now. The copy holds the same UnitIndDef references, so item.Init receives the same objects it did before.

The caller's two lines build UserRaidCampMenuParams with username, village and gold. They compile and behave as before, because nothing about the params or public members changes. The only outward difference is the one asked for: the passed village keeps its troop order, and equal-level rows have a fixed order.

A test should open the window with a village whose camp lists troops of levels 3, 1 and 3. It should check that the rows appear as the level-1 troop, then the two level-3 troops in camp order. It should also check that GetTroops afterwards still returns the original order. Calling Refresh a second time should give the same rows.

@@ -132,11 +132,9 @@
 		itemContainer.layer = GetScrollingLayer();
 
         // Assumes the camp exists. The profile menu checks this before opening this window.
-        List<UnitIndDef> troops = param.village.GetTrainingCamp().GetTroops();
-
-        // Troops are listed by ascending level, and the list returned by GetTroops is sorted in
-        // place.
-        troops.Sort(delegate(UnitIndDef unit1, UnitIndDef unit2) { return unit1.level.CompareTo(unit2.level); });
+        // Troops are listed by ascending level from a sorted copy, so the village data passed in
+        // keeps its own troop order.
+        List<UnitIndDef> troops = GetTroopsByLevel(param.village);
 
         foreach (UnitIndDef unit in troops) {
 			GameObject obj = Instantiate(itemPrefab) as GameObject;
@@ -160,4 +158,30 @@
 
         scrollArea.PostPopulateY(currentY);
     }
+
+    /// <summary>
+    /// Returns the camp's troops ordered by ascending level. Troops of equal level keep the order
+    /// the camp lists them in. The camp's own list is not reordered.
+    /// </summary>
+    private static List<UnitIndDef> GetTroopsByLevel(FreezerUserData3VillageDef village)
+    {
+        List<UnitIndDef> campTroops = village.GetTrainingCamp().GetTroops();
+
+        // List.Sort is not stable, so the sort runs over positions and breaks level ties on the
+        // position in the camp list.
+        List<int> positions = new List<int>(campTroops.Count);
+        for (int i = 0; i < campTroops.Count; i++) {
+            positions.Add(i);
+        }
+        positions.Sort(delegate(int a, int b) {
+            int byLevel = campTroops[a].level.CompareTo(campTroops[b].level);
+            return byLevel != 0 ? byLevel : a.CompareTo(b);
+        });
+
+        List<UnitIndDef> sorted = new List<UnitIndDef>(campTroops.Count);
+        foreach (int position in positions) {
+            sorted.Add(campTroops[position]);
+        }
+        return sorted;
+    }
 }
